Turning a block's side face by a number of quarter turns only works while the count stays in a narrow range. A turn of more than a full circle backwards can throw an index error for some side faces and succeed for others. Any whole number of quarter turns, in either direction, should give the correct face, so that callers can add and negate turns safely.

Turn finds the face in TurnOrder, adds the number of quarter turns plus 4, and takes the remainder by 4. The added 4 is there to keep the sum from going negative, because % in C# takes the sign of its left operand. It lifts the sum by one circle only, so it covers counts down to -4 and no further. Below that, the sum can be negative, the remainder can be negative too, and the array access throws. The summary promises a turn by "the given number of quarter turns" and mentions no limit, so this is a defect in the method and not misuse by a caller.

The failure also depends on the face, which makes it easy to miss. With CubeFace.Front and -5, the index is 0, the sum is -1, the remainder is -1, and TurnOrder[-1] raises IndexOutOfRangeException. With CubeFace.Right and the same -5, the sum is 0 and Front comes back correctly. Five quarter turns backwards equal one backwards, so Front should become Left. DirectionalBlock already passes a negated count from QuarterTurns, which probably stays between -3 and 0 and so works today. ShapeBuilder passes a quarterTurns value of its own, and its range still has to be checked. A caller that combines two turns could easily leave the safe range.

I want to reduce the count to 0 through 3 before it meets the index. A larger constant in place of 4 would only move the limit, and it would bring the other end closer: adding to a count near int.MaxValue can already overflow in the usual unchecked arithmetic and give a negative remainder. Masking with 3 would be shorter, but it hides the intent and relies on the circle being a power of two. So a small private helper, WrapTurns, takes the remainder first and adds a full circle if the result is negative. A named FullTurn next to TurnOrder replaces the bare 4s, since the helper and the lookup must agree on it.

With the new lines, Front and -5 give a remainder of -1, which wraps to 3, and TurnOrder[3] is Left. For a count that works now, Back and -3, the present sum is 3 and yields Left; the new code wraps -3 to 1, adds index 2 and also reaches Left. The sum of an index and a wrapped count is at most 6, so overflow is no longer possible. A face that is not in TurnOrder still comes back unchanged, whatever the count.

A test should run all four side faces over counts from about -9 to 9 and compare each with the result for the same count shifted by 4. It should pin Front with -5 to Left, check that turning by n and then by -n returns the starting face, and include int.MinValue and int.MaxValue. It should also check that top and bottom stay put for a large negative count. The signature stays as it is, so callers need no change.

@@ -15,6 +15,11 @@
         /// Side faces in the order a quarter turn about +Y moves them: +Z, +X, -Z, -X.
         /// </summary>
         private static readonly CubeFace[] TurnOrder = { CubeFace.Front, CubeFace.Right, CubeFace.Back, CubeFace.Left };
+
+        /// <summary>
+        /// Quarter turns in a full circle, after which every side face is back where it started.
+        /// </summary>
+        private const int FullTurn = 4;
 
         protected AsymmetricBlock(byte id, BlockMaterial material)
             : base(id, material)
@@ -60,11 +65,27 @@
 
         /// <summary>
         /// Turns a side face by the given number of quarter turns; top and bottom stay.
+        /// Any count will do: a negative one turns the other way, and full circles drop out.
         /// </summary>
         internal static CubeFace Turn(CubeFace face, int quarterTurns)
         {
             var index = System.Array.IndexOf(TurnOrder, face);
-            return index < 0 ? face : TurnOrder[(index + quarterTurns + 4) % 4];
+            if (index < 0)
+            {
+                return face;
+            }
+
+            return TurnOrder[(index + WrapTurns(quarterTurns)) % FullTurn];
+        }
+
+        /// <summary>
+        /// The count from 0 to 3 that turns a face to the same place as the given one.
+        /// </summary>
+        private static int WrapTurns(int quarterTurns)
+        {
+            // The remainder takes the sign of the count, so it can be as low as -3 here.
+            var turns = quarterTurns % FullTurn;
+            return turns < 0 ? turns + FullTurn : turns;
         }
     }
 }
